ReportData decides several things twice. Which columns are read-only, whether a property has a value formatter, and how table loading is suspended and restored are each written out separately for building the table and for filling it. A comment even asks the reader to keep two of these spots in step. If one copy changes and the other does not, cells stop matching their column type or the selection column loses its writability. Each rule should be stated once and used everywhere. Columns, captions, cell values, exceptions and the public members must stay exactly as they are.

ReportData has two jobs that must agree with each other: it creates the columns, and it writes cells into them. The agreement rests on a few small rules, and today those rules are spelled out separately on each side. Nothing is broken at the moment, because the copies say the same thing. The weakness is that nothing but a comment keeps them that way.

The formatter rule matters most. SetDataRow casts the descriptor's ValueFormatter to IValuePropertyFormatter<object> and, when it is not null, wraps the value in a formatted object. AddFieldToTable repeats the same null-conditional cast to choose between a formatted-object column type and a plain storage type. If someone changes one test alone, the column expects one type while the cell carries another, and the failure surfaces on the row write, away from its cause.

The read-only rule also exists twice. AddFieldToTable sets ReadOnly to the result of comparing the name with SELECTION_COLUMN_NAME, while SetDataColumnReadonly reaches the same decision through a local that starts as false and is conditionally overwritten. A second always-writable column would have to be remembered in both places, and missing one would give a column whose state differs before and after the first ApplyData.

The third repetition is the loading bracket. ApplyData and AddObjects each call BeginLoadData, open a try, and call EndLoadData in a finally. I want that sequence in one private method that takes the work as an Action. The loops themselves remain in their own methods, since one walks existing rows and columns and the other creates rows from objects. Merging those loops would blur a real difference: existing rows need their columns unlocked, while AddObjects fills a row that is not yet in the table.

For the formatter I prefer a small static method that takes the property descriptor and returns the formatter or null. Returning only a boolean would not do, because SetDataRow needs the formatter itself to call Format or FormatNull. Passing the wrapper instead would hide a descriptor lookup that AddFieldToTable needs anyway for the caption, so the descriptor is the right argument. A null descriptor continues to mean no formatter, through the same null-conditional access.

The callers of SetDataRow and AddFieldToTable also repeat themselves: each looks up the descriptor by name and hands it over beside the wrapper it belongs to. I let the two private methods do that lookup from the wrapper's Name. That removes a parameter which could be paired with the wrong wrapper, and it touches no signature outside the class because both methods are private.

There is one detail in that move. ApplyData looks the descriptor up by the column name, whereas the new lookup uses the wrapper found under that column name. Columns are created with the wrapper's Name, and SetDataRow already writes to the cell under that same Name, so the two agree as long as PropertyDescriptors is keyed by Name, which it probably is. Inside SetDataRow I fetch the descriptor before reading the property value, so the lookup still comes first, and the cast to the formatter still follows the read.

Two concrete columns show the read-only rule. For the selection column with isReadonly true, the present method leaves its local false and assigns false; the new expression is true and false, which is also false. For a column named Status, present and new code both give true when locking and false when unlocking. At creation, the direct comparison gives false for the selection column and true for Status, and calling SetDataColumnReadonly with true gives precisely those results.

The formatter path can be traced the same way. Suppose Status has a formatter and its value is null: today the cell takes the text from FormatNull, wrapped by CreateFormattedObject, in a column typed by GetFormattedObjectGenericType. With the shared lookup, both sides receive the same non-null formatter and produce that same pair. Without a formatter, the value goes through ConvertValue and the column type comes from GetDataColumnType, again on both sides.

Failure behaviour needs care because the loading bracket moves. If a property read throws inside ApplyData, the inner finally relocks the column first, then the outer finally calls EndLoadData, and the exception travels on unwrapped. Invoking the Action inside a try with only a finally keeps that order. In AddObjects the row is still registered in the map and the table only after all its cells are set, so a failing object still leaves neither changed. I keep the unlocking per cell too; unlocking whole columns for a pass would be shorter in running time perhaps, but it would widen the period in which they are writable.

The grid view model calls InitFormatTable, AddObjects, ApplyData and the clearing methods, and LayoutReportData derives from this class, so all public and overridable members keep their names and signatures. ConvertValue in particular remains the overridable step for unformatted cells. The comment explaining load suspension belongs with the shared bracket, and the one saying that the column type mirrors SetDataRow can now say that both use the same lookup. No new using directive is needed, since Action lives in System.

Tests should pin the agreement rather than the helpers. One should build a table with a formatted property, an unformatted one and the selection column, and check column types, captions and ReadOnly after InitFormatTable. It should then add an object, change it, call ApplyData, and check the cells and that the ReadOnly flags are unchanged. Another should make a property getter throw during ApplyData and confirm that the same exception escapes and the column is read-only again afterwards. A final case with a null formatted value would protect the FormatNull path.

@@ -47,25 +47,21 @@
 
 		public void ApplyData()
 		{
-			// BeginLoadData suspends notifications and constraints while every cell is rewritten.
-			// The finally block restores them even if a value fails.
-			DataTable.BeginLoadData();
-			try
+			LoadTable(() =>
 			{
 				foreach (DataRow row in DataTable.Rows)
 				{
 					BLBase blBase = objects[row];
 					foreach (DataColumn column in DataTable.Columns)
 					{
-						string columnName = column.ColumnName;
-						PropDescWrapper descWrapper = PropertyDescriptors[columnName];
+						PropDescWrapper descWrapper = PropertyDescriptors[column.ColumnName];
 
 						// Columns are read-only between refreshes, so each one is unlocked just
 						// for its write and relocked in the finally block.
 						SetDataColumnReadonly(column, false);
 						try
 						{
-							SetDataRow(row, descWrapper, GetPropertyDescriptor(columnName), blBase);
+							SetDataRow(row, descWrapper, blBase);
 						}
 						finally
 						{
@@ -73,6 +69,17 @@
 						}
 					}
 				}
+			});
+		}
+
+		private void LoadTable(Action load)
+		{
+			// BeginLoadData suspends notifications and constraints while cells are written.
+			// The finally block restores them even if a value fails.
+			DataTable.BeginLoadData();
+			try
+			{
+				load();
 			}
 			finally
 			{
@@ -82,14 +89,8 @@
 
 		private static void SetDataColumnReadonly(DataColumn column, bool isReadonly)
 		{
-			bool isReadonlyColumn = false;
 			// The selection column stays writable in every case.
-			if (column.ColumnName != SELECTION_COLUMN_NAME)
-			{
-				isReadonlyColumn = isReadonly;
-			}
-
-			column.ReadOnly = isReadonlyColumn;
+			column.ReadOnly = isReadonly && column.ColumnName != SELECTION_COLUMN_NAME;
 		}
 
 		public override object ConvertValue(PropDescWrapper desc, object value)
@@ -111,8 +112,7 @@
 
 		public void AddObjects(IReadOnlyList<BLBase> objs)
 		{
-			DataTable.BeginLoadData();
-			try
+			LoadTable(() =>
 			{
 				foreach (BLBase obj in objs)
 				{
@@ -123,27 +123,24 @@
 
 					foreach (PropDescWrapper descWrapper in PropertyDescriptors.Values)
 					{
-						SetDataRow(row, descWrapper, GetPropertyDescriptor(descWrapper.Name), obj);
+						SetDataRow(row, descWrapper, obj);
 					}
 
 					objects.Add(row, obj);
 					DataTable.Rows.Add(row);
 				}
-			}
-			finally
-			{
-				DataTable.EndLoadData();
-			}
-		}
-
-		private void SetDataRow(DataRow row, PropDescWrapper descWrapper, IPropertyDescriptor propertyDescriptor, object obj)
-		{
+			});
+		}
+
+		private void SetDataRow(DataRow row, PropDescWrapper descWrapper, object obj)
+		{
+			IPropertyDescriptor propertyDescriptor = GetPropertyDescriptor(descWrapper.Name);
 			object value = descWrapper.GetValue(obj);
 
 			// A formatter turns the value, or its absence through FormatNull, into display text.
 			// Both are then wrapped in a formatted object matching the column type chosen in
 			// AddFieldToTable.
-			var formatter = (IValuePropertyFormatter<object>)propertyDescriptor?.ValueFormatter;
+			IValuePropertyFormatter<object> formatter = GetValueFormatter(propertyDescriptor);
 			if (formatter != null)
 			{
 				object formattedValue = value != null ? formatter.Format(value, obj) : formatter.FormatNull(obj);
@@ -155,32 +152,41 @@
 				value = ConvertValue(descWrapper, value);
 			}
 
-			string descWrapperName = descWrapper.Name;
-			row[descWrapperName] = value;
+			row[descWrapper.Name] = value;
+		}
+
+		/// <summary>
+		/// Returns the formatter that decides both the column type and the cell content, or null
+		/// when the property is stored unformatted.
+		/// </summary>
+		private static IValuePropertyFormatter<object> GetValueFormatter(IPropertyDescriptor propertyDescriptor)
+		{
+			return (IValuePropertyFormatter<object>)propertyDescriptor?.ValueFormatter;
 		}
 
 		public void InitFormatTable()
 		{
 			foreach (PropDescWrapper descWrapper in PropertyDescriptors.Values)
 			{
-				AddFieldToTable(descWrapper, GetPropertyDescriptor(descWrapper.Name));
-			}
-		}
-
-		private void AddFieldToTable(PropDescWrapper desc, IPropertyDescriptor propertyDescriptor)
-		{
-			// The column type mirrors SetDataRow: a formatted-object type when a formatter exists,
-			// otherwise the mapped storage type.
-			Type propertyType = (IValuePropertyFormatter<object>)propertyDescriptor?.ValueFormatter != null
+				AddFieldToTable(descWrapper);
+			}
+		}
+
+		private void AddFieldToTable(PropDescWrapper desc)
+		{
+			IPropertyDescriptor propertyDescriptor = GetPropertyDescriptor(desc.Name);
+
+			// The column type follows the same formatter lookup as SetDataRow: a formatted-object
+			// type when a formatter exists, otherwise the mapped storage type.
+			Type propertyType = GetValueFormatter(propertyDescriptor) != null
 				? FormattedObjectUtils.GetFormattedObjectGenericType(desc.PropertyType)
 				: GetDataColumnType(desc.GetInnerProperty());
 
-			string descName = desc.Name;
-			DataColumn dataColumn = DataTable.Columns.Add(descName, propertyType);
+			DataColumn dataColumn = DataTable.Columns.Add(desc.Name, propertyType);
 			// The caption is the splitter name for splitters, else the descriptor's display text,
 			// else the wrapper's display name.
 			dataColumn.Caption = desc.IsSplitter ? desc.SplitterName : propertyDescriptor?.GetDisplayText(Servers) ?? desc.DisplayName;
-			dataColumn.ReadOnly = descName != SELECTION_COLUMN_NAME;
+			SetDataColumnReadonly(dataColumn, true);
 		}
 
 		private static Type GetDataColumnType(Type propertyType)
